ExpeditionData only works in one direction: a slider percentage goes in and a cost or a duration comes out. Nothing answers the reverse question, such as what percentage a player can reach with a given amount of soft currency, or what percentage matches a wanted expedition length. Callers that want to snap a slider to a budget or a time have to copy the interpolation and the cost range themselves, and those copies can drift from the real formulas. Add public inverses for cost and duration that return a percentage clamped to 0 to 1.

The class turns one number, a percentage, into everything an expedition needs. GetCostAtPercentage takes the cheapest and dearest parameter cost, interpolates linearly and truncates toward zero. GetTimeAtPercentage does the same with minDurationInHours and maxDurationInHours. GetParameterForPercentage repeats the cost interpolation to pick a parameter, and GetRarityAtPercentage and GenerateItemForPercentage sit on top of those. Every public entry point starts from a percentage.

The gap is the opposite direction. A screen that shows a slider usually also knows a budget (the player's soft currency) or a time the player is willing to wait. To place the slider it has to turn that amount back into a percentage. Today the only way is to recompute Max and Min over parameters, subtract, divide, and remember that the cost side truncates while the time side does not. That duplicates formulas this class owns. If the forward formula ever changes, the copy silently disagrees with it.

So I want two public inverses. GetPercentageForCost takes an int amount and GetPercentageForDuration takes a TimeSpan. Each returns a float in the same 0 to 1 range that the forward methods accept. These are the only names callers need to learn. The rest is internal.

The cost range is the one piece of logic that is now computed in two places. GetCostAtPercentage runs Max and Min over parameters, and GetParameterForPercentage runs them over sortedParameters, which holds the same elements and therefore gives the same values. A third copy in the new inverse would make three. I will pull the pair into a private GetCostRange(out minVal, out maxVal) that still calls parameters.Max and parameters.Min, and have all three methods use it. The forward results cannot change: the same lambdas run over the same elements, and the truncation and the hard-coded CurrencyType.Soft in GetCostAtPercentage stay as they are. The comment in GetParameterForPercentage says an empty list makes Max throw. That remains true, because the helper still calls Max first and throws the same InvalidOperationException.

I considered a different approach for the cost inverse: walk the sorted parameters, as GetParameterForPercentage does, and return the percentage of the dearest parameter the amount covers. That answers a different question, namely which band is affordable, not what percentage is affordable. It would also snap to parameter boundaries, whereas GetCostAtPercentage is continuous. The inverse should mirror the continuous formula: (amount - minVal) / (maxVal - minVal), clamped.

Clamping matters. Both forward methods accept any float and happily extrapolate. For example, GetTimeAtPercentage(1.5) gives a duration beyond the maximum. An inverse that returned 1.7 for a large budget would feed that extrapolation straight back in. A small private static ClampPercentage using Math.Max and Math.Min keeps both inverses inside 0 to 1. An amount below the cheapest cost gives 0 and an amount above the dearest gives 1.

The degenerate range needs its own branch. If every parameter costs the same, maxVal minus minVal is zero and the division produces infinity or NaN. Any percentage gives the same cost there, so I return 1 when the amount covers that cost and 0 when it does not. This matches the clamped behaviour just above and below a normal range. The duration inverse does the same when minDurationInHours equals maxDurationInHours, returning 1 for hours at or above that value and 0 below.

For duration I compute in double, from duration.TotalHours against the float fields widened to double, and only narrow to float at the end. I deliberately divide by the signed difference and clamp afterwards, rather than comparing against maxDurationInHours. If the configured durations are ever inverted, the forward method still interpolates in that direction, and the inverse formula follows it without a special case. Only the exactly-equal case is special.

Truncation is the subtle point on the cost side. GetCostAtPercentage computes (int)(minVal + diffVal), so the cost at the returned percentage should come back to the amount. In float, though, (maxVal - minVal) times ((amount - minVal) / (maxVal - minVal)) can land a hair under the integer and truncate to one less. It cannot land a whole unit above for realistic costs. So for any amount at or above the cheapest cost, feeding the returned percentage back into GetCostAtPercentage never costs more than the amount, though it may come back one below. For a budget check that is the safe direction, and I will say so in the method's comment rather than nudge the value upward and risk overshooting.

A worked example uses the costs already quoted in GetParameterForPercentage's comment: 100, 200 and 400. Today there is no way to ask what percentage 250 coins reach. With the new method, GetPercentageForCost(250) gives 150 / 300 = 0.5, and GetCostAtPercentage(0.5) gives 100 + 150 = 250, matching the existing comment. GetPercentageForCost(50) clamps to 0 and GetPercentageForCost(1000) clamps to 1. For duration, with 2 to 6 hours, GetPercentageForDuration(TimeSpan.FromHours(3)) gives (3 - 2) / 4 = 0.25, the exact inverse of the 0.25 to 3 hours example in GetTimeAtPercentage. A one-hour request gives 0.

Nothing else in the class needs to move. GetRarityAtPercentage and GenerateItemForPercentage keep taking a percentage. A caller can now get that percentage from a budget and pass it straight in. The serializable members are untouched, so the ProtoMember layout and anything stored or sent over the wire stay the same. The other records in the file, LeaderboardReward, MissionSettingsData and PartyAuraRecharge, have nothing to do with this, and Leaderboard's list of rewards is unaffected. The file header describes what the class does, so it gets a sentence about the inverses. Otherwise it would claim the class only maps percentages forward.

The expedition tests already build an ExpeditionData directly. New cases can reuse that fixture. For costs 100, 200 and 400, they should check that 250 gives 0.5, amounts below 100 give 0, and amounts above 400 give 1. A property check over a range of amounts should confirm that GetCostAtPercentage of the result is at most the amount and at least the amount minus one. A fixture whose parameters all cost the same should cover the zero-range branch on both sides of the cost. On the duration side, 2 to 6 hours with 3 hours should give 0.25 within a small tolerance, durations outside the range should clamp, and equal min and max durations should give 0 below and 1 at or above. A regression case should also check that GetCostAtPercentage and GetParameterForPercentage, the latter reached through GetRarityAtPercentage, return the same values as before for a few percentages, to show the shared range helper changed nothing.

@@ -3,7 +3,9 @@
  * into a cost between the cheapest and the dearest parameter and picks the most expensive
  * parameter not above that cost. GetRarityAtPercentage blends the rarity chances of the two grid
  * parameters on either side of the percentage, and GenerateItemForPercentage uses both methods to
- * roll a looted item. Cost and duration are straight linear interpolations. The file also holds
+ * roll a looted item. Cost and duration are straight linear interpolations, and
+ * GetPercentageForCost and GetPercentageForDuration invert them, turning a budget or a wanted
+ * duration back into a percentage clamped to 0 to 1. The file also holds
  * small serializable records for leaderboard rewards, mission settings and party aura recharges.
  */
 using ProtoBuf;
@@ -115,8 +117,8 @@
             // Interpolates linearly between the cheapest and the dearest parameter cost and
             // truncates toward zero, so costs 100 to 400 at 0.5 give 250. The currency is always
             // Soft, whatever the parameters charge.
-            int maxVal = parameters.Max(q => { return q.cost.GetAmount(); });
-            int minVal = parameters.Min(q => { return q.cost.GetAmount(); });
+            int maxVal, minVal;
+            GetCostRange(out minVal, out maxVal);
             float diffVal = maxVal - minVal;
             diffVal *= percentage;
             return new PurchaseCost()
@@ -124,6 +126,22 @@
                 amount = (int)(minVal + diffVal),
                 currencyType = CurrencyType.Soft
             };
+        }
+
+        public float GetPercentageForCost(int amount)
+        {
+            // Inverse of GetCostAtPercentage: costs 100 to 400 with an amount of 250 give 0.5.
+            // Amounts below the cheapest cost give 0 and amounts above the dearest give 1. For any
+            // amount that covers the cheapest cost, the cost at the returned percentage never
+            // exceeds the amount, though float rounding before truncation can leave it one below.
+            int maxVal, minVal;
+            GetCostRange(out minVal, out maxVal);
+            if (maxVal == minVal)
+            {
+                // Every percentage costs the same, so an amount that covers it reaches the top.
+                return amount >= minVal ? 1f : 0f;
+            }
+            return ClampPercentage((float)(amount - minVal) / (maxVal - minVal));
         }
 
         public TimeSpan GetTimeAtPercentage(float percentage)
@@ -134,14 +152,26 @@
             return TimeSpan.FromHours(minDurationInHours + diff);
         }
 
+        public float GetPercentageForDuration(TimeSpan duration)
+        {
+            // Inverse of GetTimeAtPercentage: 2 to 6 hours with a duration of 3 hours give 0.25.
+            // Results are clamped to 0 to 1. When both durations are equal, a duration at or
+            // above them gives 1 and a shorter one gives 0.
+            double hours = duration.TotalHours;
+            double diff = maxDurationInHours - minDurationInHours;
+            if (diff == 0)
+                return hours >= minDurationInHours ? 1f : 0f;
+            return ClampPercentage((float)((hours - minDurationInHours) / diff));
+        }
+
         private ExpeditionParameter GetParameterForPercentage(float percentage)
         {
             // Sort expedition parameters
             var sortedParameters = parameters.OrderBy(q => { return q.cost.GetAmount(); }).ToList();
 
             // Calc min and max cost
-            int maxVal = sortedParameters.Max(q => { return q.cost.GetAmount(); });
-            int minVal = sortedParameters.Min(q => { return q.cost.GetAmount(); });
+            int maxVal, minVal;
+            GetCostRange(out minVal, out maxVal);
             float diffVal = maxVal - minVal;
             diffVal *= percentage;
             // For example, costs 100, 200 and 400 at percentage 0.5 give a selected cost of 250,
@@ -162,6 +192,20 @@
 
             return expeditionParam;
         }
+
+        private void GetCostRange(out int minVal, out int maxVal)
+        {
+            // Cheapest and dearest parameter cost, shared by the forward and inverse cost
+            // methods. An empty list makes Max throw.
+            maxVal = parameters.Max(q => { return q.cost.GetAmount(); });
+            minVal = parameters.Min(q => { return q.cost.GetAmount(); });
+        }
+
+        private static float ClampPercentage(float percentage)
+        {
+            // Keeps inverse results inside the 0 to 1 range the forward methods expect.
+            return Math.Max(0f, Math.Min(1f, percentage));
+        }
     }
 
     [Serializable]
